The push delivery method parameter offers two choices, with codes 5 and 200, but it accepts any transport code. If a different code arrives, the parameter reports success and stores a number that matches neither choice. That same number can later be sent out as the chosen method.

Only the two offered codes should count as valid in either direction. When another transport code is received, the parameter should report failure and be left with no selection, so an operator is not misled about the meter. When the held code is not an offered one, nothing should be sent. Codes 5 and 200 must keep working exactly as they do now.

This parameter sits between a combo box with two items and the TransportServiceType enumeration. The items carry "5" and "200", so those are the only codes a user can pick. The conversion code in both directions knows nothing about that pair. Apart from an integer check in GetValue, it leans entirely on Enum.TryParse to decide whether a value is good, and that call answers a different question from the one that matters here.

The catch is how Enum.TryParse treats digits. Given a numeric string, it succeeds for any number that fits the underlying type, whether or not a member has that value. Given a name, it succeeds for every member, including transports this combo box has no item for. In SetValue a successful parse leads straight to storing the integer and setting ExecState to Successful, so the parameter claims success for codes it has no way to present.

Take "7" as an input. Under the present lines SetValue parses it, stores 7 and marks the parameter Successful, although neither item carries 7. If GetValue runs next, int.TryParse gives 7, Enum.TryParse accepts it, and the method returns either the member's name or the bare text "7" when there is no such member. The parameter has then turned an unoffered code into something ready to send. Under the new lines SetValue leaves the value null with ExecState at Failure, and GetValue then returns null.

Now take "200". Today it parses, 200 is stored and the state is Successful, and GetValue turns it back into a name or the bare number. All of that has to hold afterwards, and it does, because 200 is one of the two offered codes. The same goes for "5", and for a member name whose integer is 5 or 200, since the check looks at the integer after parsing and not at the incoming text.

The obvious alternative is Enum.IsDefined, but it would be wrong in both directions. It would still let through every named transport the combo box lacks, and it would reject an offered code if the enumeration happens to have no member for it. The existing comment in GetValue explicitly allows for a code that comes back as a bare number, so I don't want to make the two choices depend on being named. The real criterion is the list of items, so that is what I check.

To keep the check and the list from drifting apart, both codes become constants, and the combo box items are built from them. Formatting the integers 5 and 200 gives the same "5" and "200" strings the items carry now, so the editor receives identical arguments. A small private predicate answers whether a code is offered, and both GetValue and SetValue use it. Reading the codes back out of the editor at run time would avoid the constants, but it would tie the conversion to how the editor stores its items, which is a heavier dependency than two numbers deserve.

The less obvious decision is what SetValue should leave behind for a code it understands but cannot offer. Null or unparsable input keeps the previous value and only marks a failure, and I keep that, because such input says nothing about the delivery method. A code like 7 is different: it says the method is something other than the two choices. Keeping an earlier 5 in that case would show a selection that has just been contradicted, and could let it be sent as if it were current. Clearing to null is safer, and null is already the value the constructor starts with.

On the sending side, SetValue alone is not enough. The value lives in Values[0].Value, which is probably also written by the editor and perhaps by other code, so GetValue checks the code too. An unoffered code there falls through to the path that calls SetState(false) and returns null, the same outcome as text that is not an integer. I see no reason to invent a separate signal for it.

The setState argument of SetValue plays no part in the assignments I touch: ExecState is set regardless of it, and I leave that alone. The visible difference for callers is confined to codes outside the pair, which now yield Failure and an empty value where they used to yield Successful and a stored number. Whether any caller relies on carrying such a code through unchanged still has to be checked, though it could hardly be shown sensibly in a list of two.

A test should pin down both directions. Setting "5" and "200" should store those integers with Successful, and GetValue should then return a non-null result. Setting "7" after "5" should leave null and Failure, while setting unparsable text after "5" should keep 5 and report Failure. Placing 7 directly into the value and calling GetValue should give null. It is also worth asserting that a held string "200" still converts, since the items carry their codes as strings while SetValue stores integers.

@@ -1,8 +1,10 @@
 /*
  * Maps the push delivery method between the device state and a two-item combo box whose items
  * carry "5" and "200". GetValue turns the stored integer into a TransportServiceType name for
- * sending. SetValue turns a received name or number back into the integer the combo box holds. The
- * tag is built from the "ST_{PUSH}_DELIVERY_METHOD" template and the push number.
+ * sending. SetValue turns a received name or number back into the integer the combo box holds. Both
+ * work only with the codes of those two items: GetValue returns null for any other code, and
+ * SetValue clears the value and reports a failure when it receives one. The tag is built from the
+ * "ST_{PUSH}_DELIVERY_METHOD" template and the push number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,26 @@
 [AtCaptionLocalizationKey("AT_PUSH_DELIVERY_METHOD_CAPTION")]
 public class DeliveryMethodParameter1 : CommonReadWriteParameter
 {
+  /// <summary>
+  /// Код доставки по HDLC.
+  /// </summary>
+  private const int HdlcCode = 5;
+
+  /// <summary>
+  /// Код доставки через коммуникационный модуль.
+  /// </summary>
+  private const int CommunicationModuleCode = 200;
+
+  /// <summary>
+  /// Проверить, что код есть среди элементов списка.
+  /// </summary>
+  /// <param name="code">Код метода доставки.</param>
+  /// <returns><b>true</b>, если код можно выбрать в списке.</returns>
+  private static bool IsOfferedCode(int code)
+  {
+    return code is HdlcCode or CommunicationModuleCode;
+  }
+
   #region Overrides of AbstractParameter
 
   /// <summary>
@@ -35,10 +57,11 @@
     try
     {
       // The value goes through int first, so anything that is not an integer string fails.
-      // Enum.TryParse then accepts any integer, so a value without a named member comes back as
-      // the bare number: 5 becomes the member name if 5 is defined, and "5" otherwise.
+      // Enum.TryParse would accept codes the combo box does not offer, so those are rejected before
+      // it. An offered code without a named member still comes back as the bare number: 5 becomes
+      // the member name if 5 is defined, and "5" otherwise.
       var val = Values[0].Value;
-      if (val != null && int.TryParse(val.ToString(), out var intVal) &&
+      if (val != null && int.TryParse(val.ToString(), out var intVal) && IsOfferedCode(intVal) &&
           Enum.TryParse(intVal.ToString(), out TransportServiceType deliveryMethode))
         return deliveryMethode.ToString();
     }
@@ -47,8 +70,8 @@
       // ignored
     }
 
-    // Reached on every failure path, including exceptions swallowed above; the state is cleared,
-    // and null signals that no value can be sent.
+    // Reached on every failure path, including codes the combo box does not offer and exceptions
+    // swallowed above; the state is cleared, and null signals that no value can be sent.
     SetState(false);
     return null;
   }
@@ -63,13 +86,24 @@
     // Accepts either a member name or a decimal number; the stored value is the member's integer.
     if (val != null && Enum.TryParse(val, out TransportServiceType parseVal))
     {
-      Values[0].Value = (int)parseVal;
-      ExecState = ParameterExecutionState.Successful;
+      var code = (int)parseVal;
+      if (IsOfferedCode(code))
+      {
+        Values[0].Value = code;
+        ExecState = ParameterExecutionState.Successful;
+      }
+      else
+      {
+        // The received method is known to be neither of the two items, so the previous selection
+        // no longer holds and must not be shown or sent.
+        Values[0].Value = null;
+        ExecState = ParameterExecutionState.Failure;
+      }
     }
     else
     {
-      // Null or unparsable input leaves the previous value in place and only marks the parameter
-      // failed.
+      // Null or unparsable input says nothing about the method, so it leaves the previous value in
+      // place and only marks the parameter failed.
       ExecState = ParameterExecutionState.Failure;
     }
   }
@@ -89,9 +123,11 @@
       new(null)
       {
         Editable = true,
-        Editor = Editor.CreateCommonComboBoxObjectValue(new ParameterItem("HDLC", "5",
+        // The items and IsOfferedCode must cover the same codes.
+        Editor = Editor.CreateCommonComboBoxObjectValue(new ParameterItem("HDLC", HdlcCode.ToString(),
             localizer["DELIVERY_METHOD_Hdlc"]),
-          new ParameterItem("HDLC", "200", localizer["DELIVERY_METHOD_CommunicationModule"])),
+          new ParameterItem("HDLC", CommunicationModuleCode.ToString(),
+            localizer["DELIVERY_METHOD_CommunicationModule"])),
         Value = null
       }
     };
